The LNS event relay has no way to protect its subscribers from each other. If one subscriber to a network event such as OnChange or OnCommission throws, the subscribers after it never hear about the event, and the exception lands in the plug-in code that raised it. We want an opt-in mode in which every subscriber is always called and failures are reported through a separate notification instead of aborting delivery. Default behaviour stays as it is today. While doing this, the raisers should also stop failing when a subscriber is removed on another thread partway through raising.

Each of the four raisers, OnSystemMgmtModeChange, OnOnAttachment, OnOnChange and OnOnCommission, follows the same pattern: check the event field for null, then invoke it. Invoking a multicast delegate calls the subscribers one after another, and the first exception thrown stops the chain there. The comment in OnOnAttachment says this directly: an exception from one handler stops the remaining handlers and propagates to the caller. The comment in OnSystemMgmtModeChange names a second weakness. Because the field is read twice, a handler removed on another thread between the check and the call can turn the invocation into a NullReferenceException.

This class is the one place where plug-in code and window code meet. The plug-in object owns the instance and raises events on it, and the plug-in window subscribes to all four events and later unsubscribes. Tests subscribe too. So a broken handler in one consumer can prevent a well-behaved consumer from ever seeing a commission or change notification. That failure is then thrown back into plug-in code that has nothing to do with the handler. For a relay whose whole job is fan-out, that is a real gap.

I do not want to change the default, because callers may depend on a handler exception reaching them today. So the new behaviour is opt-in through a public boolean property, IsolateHandlerExceptions, which defaults to false. When it is false, every raiser still calls the delegate as a whole, and the first exception still escapes to the caller as before. When it is true, the raiser walks handler.GetInvocationList(), calls each subscriber inside its own try/catch, and passes any caught exception to a new HandlerException event.

I considered collecting the failures and rethrowing them once every subscriber has run. That needs either AggregateException, which ties the code to a newer framework than this WPF project may target, or a rethrow of the first exception, which loses its stack trace. A notification event keeps with what the class already is, an event hub. It also lets the window or the plug-in log failures in whatever way it already does. The cost is that when isolation is on and nobody listens to HandlerException, the failures are dropped. The XML comment says so, and callers must choose to turn isolation on before this can happen.

The new event needs a delegate type. The file declares all its handler delegates in the handlerdelegates region, so HandlerExceptionEventHandler goes there with the same comment shape. It takes the sender and the Exception itself. Wrapping it in a new EventArgs class would mean adding a type in another file for a single field. Exception lives in System, and the file has no using directives yet, so I add using System at the top rather than writing the type out in full at every catch.

To iterate over the invocation list I need the delegate in a local variable anyway. So each raiser now reads its event field once into handler, returns if that is null, and then works only with the local. This removes the double-read race in both modes: a concurrent unsubscribe can no longer produce a NullReferenceException. The comment in OnSystemMgmtModeChange that describes the race becomes false, so I rewrite it to say the field is read once. The comment in OnOnAttachment about one exception stopping the rest is now true only in the default mode, so it gets that qualifier. The comments in OnOnChange and OnOnCommission stay accurate. The shared args instance still reaches every subscriber, and subscribers are still called in order on the calling thread, because GetInvocationList returns them in subscription order.

I keep a separate body in each raiser instead of one generic helper. A helper would need either DynamicInvoke, which wraps every exception in a TargetInvocationException and changes what a default-mode caller catches, or an Action-based generic. Both add more than the eight short lines each raiser now needs. The private OnHandlerException uses the same snapshot pattern, so it cannot race either.

There are edge cases. If a HandlerException subscriber throws, that exception leaves the catch block and propagates to the caller, and the remaining subscribers of the original event are skipped. I accept this, because a failing error reporter should not be hidden as well. Each failing subscriber is reported once, in subscription order. A handler that unsubscribes itself or others during the loop does not change the current delivery, since the invocation list is a snapshot. Nothing changes for callers that never touch the property. The window's += and -= lines, the plug-in's calls to the raisers, and the test's anonymous OnChange handler all compile and behave as today.

Here is an example. Two subscribers are attached to OnChange: the first throws InvalidOperationException, and the second stores the LnsOnChangeEventArgs in received. Under the present lines, OnOnChange calls the first, the exception propagates out of OnOnChange into the raising plug-in code, and received stays null. Under the new lines with IsolateHandlerExceptions left false, the result is the same. With it set to true, the first subscriber's InvalidOperationException goes to HandlerException, the second subscriber still runs and received holds the args, and OnOnChange returns normally.

A second example is OnOnCommission with no subscribers at all. Before and after, handler is null and the method does nothing, whatever the property's value. HandlerException is never raised in that case.

Tests should cover three things. The default mode must still propagate the first handler's exception and skip the later handler. Isolated mode must call every handler and report each failure once, in order, through HandlerException. Isolated mode with no HandlerException subscriber must return normally after calling every handler. One case per event type would guard against one raiser drifting from the others.

@@ -1,3 +1,5 @@
+using System;
+
 namespace bravoRix
 {
     /// <summary>
@@ -30,10 +32,33 @@
         /// </summary>
         /// <param name="e">The commission's status is a commissionStatus</param> 
         public delegate void OnCommissionEventHandler(object sender, LnsOnCommissionEventArgs e);
+
+        /// <summary>
+        /// Event for an exception thrown by a subscriber while handler exceptions are isolated
+        /// </summary>
+        /// <param name="exception">The exception thrown by the subscriber</param> 
+        public delegate void HandlerExceptionEventHandler(object sender, Exception exception);
 		#endregion
 
 		#region Event definitions
 
+        /// <summary>
+        /// When true, the raisers call every subscriber even if an earlier one throws; each exception
+        /// is passed to HandlerException instead of propagating to the caller. Defaults to false.
+        /// </summary>
+        public bool IsolateHandlerExceptions { get; set; }
+
+        /// <summary>
+        /// Raised for each exception thrown by a subscriber while IsolateHandlerExceptions is true.
+        /// Without subscribers to this event such exceptions are discarded.
+        /// </summary>
+        public event HandlerExceptionEventHandler HandlerException;
+
+        private void OnHandlerException(Exception exception)
+        {
+            HandlerExceptionEventHandler handler = HandlerException;
+            if (handler != null) handler(this, exception);
+        }
 
         /// <summary>
         /// Raised when a system mgmt mode change event occurs.
@@ -46,10 +71,17 @@
         /// <param name="e">The LnsSystemMgmtModeChangeEventArgs which contains details about the SystemMgmtMode change</param>
         public void OnSystemMgmtModeChange(LnsSystemMgmtModeChangeEventArgs e)
         {
-            // Reading the event field twice lets a handler removed on another thread after the
-            // null check turn the invocation into a NullReferenceException. Handlers run
-            // synchronously on the caller's thread, in subscription order.
-            if (SystemMgmtModeChange != null) SystemMgmtModeChange(this, e);
+            // The event field is read once, so a handler removed on another thread cannot turn the
+            // invocation into a NullReferenceException. Handlers run synchronously on the caller's
+            // thread, in subscription order.
+            SystemMgmtModeChangeEventHandler handler = SystemMgmtModeChange;
+            if (handler == null) return;
+            if (!IsolateHandlerExceptions) { handler(this, e); return; }
+            foreach (SystemMgmtModeChangeEventHandler single in handler.GetInvocationList())
+            {
+                try { single(this, e); }
+                catch (Exception ex) { OnHandlerException(ex); }
+            }
         }
 
         /// <summary>
@@ -64,9 +96,16 @@
 		public void OnOnAttachment(LnsOnAttachmentEventArgs e)
         {
             // As with the other raisers, this silently does nothing when there are no subscribers.
-            // An exception thrown by one handler stops the remaining handlers and propagates to
-            // the caller.
-            if (OnAttachment != null) OnAttachment(this, e);
+            // Unless IsolateHandlerExceptions is set, an exception thrown by one handler stops the
+            // remaining handlers and propagates to the caller.
+            OnAttachmentEventHandler handler = OnAttachment;
+            if (handler == null) return;
+            if (!IsolateHandlerExceptions) { handler(this, e); return; }
+            foreach (OnAttachmentEventHandler single in handler.GetInvocationList())
+            {
+                try { single(this, e); }
+                catch (Exception ex) { OnHandlerException(ex); }
+            }
         }
 
 
@@ -83,7 +122,14 @@
 		{
 			// The same args instance reaches every subscriber, so a change made through its public
 			// setters is seen by the handlers that run later.
-			if (OnChange != null) OnChange(this, e);
+			OnChangeEventHandler handler = OnChange;
+			if (handler == null) return;
+			if (!IsolateHandlerExceptions) { handler(this, e); return; }
+			foreach (OnChangeEventHandler single in handler.GetInvocationList())
+			{
+				try { single(this, e); }
+				catch (Exception ex) { OnHandlerException(ex); }
+			}
 		}
 
         /// <summary>
@@ -99,7 +145,14 @@
 		{
 			// With no subscribers this method has no effect. With subscribers, it calls them in
 			// subscription order on the calling thread.
-			if (OnCommission != null) OnCommission(this, e);
+			OnCommissionEventHandler handler = OnCommission;
+			if (handler == null) return;
+			if (!IsolateHandlerExceptions) { handler(this, e); return; }
+			foreach (OnCommissionEventHandler single in handler.GetInvocationList())
+			{
+				try { single(this, e); }
+				catch (Exception ex) { OnHandlerException(ex); }
+			}
 		}
 		#endregion
 
